Working out which apps an install will leave out is harder than it should be. `ExcludedApps` stays empty until the config page saves, and `AppsChosen` only says whether that happened. Until then the real answer is "whatever starts unticked", and that lives only in the catalogue's flags. The summary shows raw ids, so Skype for Business appears as "Lync". Every consumer has to rebuild this logic and may get it wrong. The config should give one trustworthy answer: the effective excluded ids, in catalogue order, plus their display names. Existing properties should keep behaving as they do today.

Today the config stores what the user left out as a bare `List<string>` called `ExcludedApps`. Next to it is a flag, `AppsChosen`. Its comment says it turns true once the config page has saved its checkboxes, and that the saved choice may exclude nothing. The config page clears `ExcludedApps` and sets `AppsChosen` to whether it had any app checkboxes at all. It also decides each box's ticked state from `AppsChosen`, probably falling back to the catalogue's `DefaultChecked` when the flag is false. So the truth about exclusions is spread over three things: the list, the flag, and the `DefaultChecked` column of `ExcludableApps.Apps`.

That split is the weakness. Take a fresh `InstallConfig` whose apps have not been saved yet. `ExcludedApps` is empty and `AppsChosen` is false. Anyone who reads only the list concludes that nothing is excluded. Yet the catalogue says Teams and Lync start unticked, and those are the boxes the user would see. The distinction the flag was added to express is only respected where someone remembers to check it. The summary page joins `ExcludedApps` directly. The ODT generator probably reads the list the same way, though that still has to be checked.

The second awkwardness is presentation. The list holds catalogue ids, not names. The summary page joins the ids with commas, so an exclusion of Lync reads as "Lync", while the config page's checkbox says "Skype for Business". The catalogue already pairs every id with a display name. It just offers no lookup, unlike `LanguageList`, which has `GetDisplayName` for exactly this purpose.

I want the model to own the answer. `InstallConfig` gets a method that returns the ids actually to be left out, and a second one that returns their display names. `ExcludableApps` gets the two small lookups those need: a display name for an id, and the list of ids whose boxes start unticked. A yes/no check for a single app on the config rounds it off, for callers that only care about one id. None of the existing members change shape, type or value. `ExcludedApps`, `AppsChosen`, `IsMsiInstall`, `GetIsoUrl` and the `Apps` tuple array stay as they are. The config page keeps writing the raw list, and the summary page's current join keeps compiling and printing what it prints now.

There are three cases for the effective list. First, an MSI install excludes nothing. Those editions show no app checkboxes, so `AppsChosen` never becomes true, and exclusion does not apply to that path. Checking `IsMsiInstall` first also keeps the no-edition behaviour quiet: with `Edition` null, `IsMsiInstall` is false and we simply fall through. Second, when `AppsChosen` is false, the answer is the catalogue defaults, meaning every entry with `DefaultChecked` false, which today is Teams and Lync. Third, when `AppsChosen` is true, the answer is the saved list.

For the saved case I walk the catalogue rather than the list. I keep each `Apps` entry whose id appears in `ExcludedApps`. That one loop does three jobs. The result comes out in catalogue order rather than in whatever order the page happened to add ids. Duplicates collapse, because each catalogue entry is visited once. Any id the catalogue does not know about drops out, so a stray string can never reach the configuration that gets written. Matching is case-sensitive, the same as the language lookup, so "lync" is not treated as "Lync". I document that rather than quietly folding case, because the ids are meant to be used verbatim.

I considered having the config page precompute the defaults into `ExcludedApps` instead. That would keep one list but lose the "never chosen" state, which is exactly what `AppsChosen` was introduced to preserve. It would also make the model's contents depend on page navigation order. I also considered a nullable list, with null meaning "not chosen". That would break the initialiser and the config page's `ExcludedApps.Clear()` call. Deriving the answer on demand keeps the stored data as it is and puts the rule in one place.

Here is a worked example. On a fresh config with no edition, `GetEffectiveExcludedApps()` returns ["Teams", "Lync"] and the display-name method returns ["Teams", "Skype for Business"]. Reading the raw list yields an empty list, as it always has. Now suppose the page has saved `ExcludedApps` as ["Lync", "Access", "Lync"] with `AppsChosen` true. The raw list still reads ["Lync", "Access", "Lync"]. The effective list is ["Access", "Lync"], in catalogue order with the duplicate gone, and the names are ["Access", "Skype for Business"]. `IsAppExcluded("Lync")` is true, and `IsAppExcluded("Word")` is false.

One consequence needs a clear statement. If code sets `ExcludedApps` directly and never sets `AppsChosen`, the effective answer ignores that list and returns the defaults. The existing tests build configs through object initialisers, so such a test would be surprised. I therefore put the rule into the doc comments of `ExcludedApps`, of `AppsChosen` and of the new method, so that the raw property points readers to the effective one. The sentence on `AppsChosen` about excluding nothing stays true. I extend it to say what happens while the flag is false.

The display-name lookup mirrors `LanguageList.GetDisplayName`. It is a linear, case-sensitive scan, and an unknown id comes back unchanged. Through the effective list an unknown id can never reach it, but a direct caller might pass one. Returning the id keeps the two catalogues consistent. The defaults helper returns a new list on each call. Callers then cannot mutate anything shared, and the config's own method can return it as is.

I also update the file header and the `ExcludableApps` summary. The header says the config resolves the effective set of left-out apps. The catalogue summary says the unticked apps are what an install leaves out until the page saves. Both comments would otherwise underdescribe the file's job. No new import is needed: everything is plain loops and `List<string>.Contains`, in the same style as the language lookup.

Tests should pin down several cases. A fresh config yields Teams then Lync. An MSI edition yields an empty list even when `ExcludedApps` holds ids. A saved list with duplicates, an unknown id and reversed order comes back deduplicated, filtered and in catalogue order. A saved empty list with `AppsChosen` true yields nothing, which proves the defaults do not leak back in. Lync maps to "Skype for Business", and an unknown id maps to itself. It is also worth asserting that reading the effective list never alters `ExcludedApps`.

Wiring the summary page and the ODT generator to the new answers is a separate step in those files. This change only makes the answer available and correct, and it leaves every current read returning exactly what it returns now.

@@ -2,7 +2,9 @@
  * Holds the choices the install wizard gathers, plus the static catalogues the pages draw from:
  * the supported languages and the apps a user may leave out. Questions that depend on the edition,
  * such as MSI install and ISO URL, are passed through to the chosen OfficeEdition. While no
- * edition is set, they answer false or null instead of throwing.
+ * edition is set, they answer false or null instead of throwing. The effective set of left-out
+ * apps is resolved here too, so callers read one answer instead of combining ExcludedApps,
+ * AppsChosen and the catalogue defaults themselves.
  */
 using System.Collections.Generic;
 
@@ -18,10 +20,15 @@
         /// </summary>
         public string Architecture { get; set; } = "64";
         public string Language { get; set; } = "hu-hu";
+        /// <summary>
+        /// The raw ids saved by the config page. Read GetEffectiveExcludedApps for what is actually
+        /// left out, since this list stays empty until the page saves and is ignored before then.
+        /// </summary>
         public List<string> ExcludedApps { get; set; } = new List<string>();
         /// <summary>
         /// True once the config page has saved its app checkboxes (MSI installs show none); that
-        /// choice may exclude nothing.
+        /// choice may exclude nothing. While false, GetEffectiveExcludedApps falls back to the
+        /// catalogue's unticked defaults.
         /// </summary>
         public bool AppsChosen { get; set; }
         public string ProductKey { get; set; }
@@ -30,6 +37,15 @@
         /// False, not an exception, while Edition is null.
         /// </summary>
         public bool IsMsiInstall => Edition?.IsMsiInstall == true;
+
+        /// <summary>
+        /// True when the app with this catalogue id will be left out of the install. Matching is
+        /// case-sensitive, like the catalogue lookups.
+        /// </summary>
+        public bool IsAppExcluded(string id)
+        {
+            return GetEffectiveExcludedApps().Contains(id);
+        }
 
         public string GetIsoUrl()
         {
@@ -54,6 +70,40 @@
         public string GetLanguageDisplayName()
         {
             return LanguageList.GetDisplayName(Language);
+        }
+
+        /// <summary>
+        /// The ids to leave out, in catalogue order. MSI installs exclude nothing, as they offer no
+        /// app choice. Before the config page saves, the apps whose boxes start unticked are
+        /// excluded, matching what the page would show. Afterwards ExcludedApps is used, with
+        /// duplicates and ids outside the catalogue dropped. ExcludedApps itself is not changed.
+        /// </summary>
+        public List<string> GetEffectiveExcludedApps()
+        {
+            var result = new List<string>();
+            if (IsMsiInstall) return result;
+
+            if (!AppsChosen) return ExcludableApps.GetDefaultExcludedIds();
+
+            foreach (var app in ExcludableApps.Apps)
+            {
+                if (ExcludedApps.Contains(app.Id)) result.Add(app.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Display names of GetEffectiveExcludedApps, in the same order, so "Lync" reads as
+        /// "Skype for Business".
+        /// </summary>
+        public List<string> GetExcludedAppDisplayNames()
+        {
+            var names = new List<string>();
+            foreach (var id in GetEffectiveExcludedApps())
+            {
+                names.Add(ExcludableApps.GetDisplayName(id));
+            }
+            return names;
         }
     }
 
@@ -103,7 +153,8 @@
     {
         /// <summary>
         /// Each tuple gives an id, a display name, whether its box starts ticked, and an
-        /// availability tag. Only Teams and Lync start unticked.
+        /// availability tag. Only Teams and Lync start unticked, and those are the apps an
+        /// install leaves out until the config page saves its own choice.
         /// </summary>
         public static readonly (string Id, string Name, bool DefaultChecked, string Availability)[] Apps = new[]
         {
@@ -117,5 +168,31 @@
             ("Teams", "Teams", false, "all"),
             ("Lync", "Skype for Business", false, "all"),
         };
+
+        /// <summary>
+        /// Linear, case-sensitive match on Id. An unknown id comes back unchanged, as in
+        /// LanguageList.
+        /// </summary>
+        public static string GetDisplayName(string id)
+        {
+            foreach (var app in Apps)
+            {
+                if (app.Id == id) return app.Name;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Ids of the apps whose boxes start unticked, in catalogue order. A new list on each call.
+        /// </summary>
+        public static List<string> GetDefaultExcludedIds()
+        {
+            var ids = new List<string>();
+            foreach (var app in Apps)
+            {
+                if (!app.DefaultChecked) ids.Add(app.Id);
+            }
+            return ids;
+        }
     }
 }
